Ground enemies always choose their pose from four hard-coded, equal weights of 25 for cut, idle1, idle2 and idle3. A designer who wants one pose to show more often, or wants a pose gone for a given enemy prefab, has to change code. The weights should be tunable per prefab in the inspector, and the current defaults should behave as today. A pose set to zero must never appear, including on the first activation. If every weight is switched off, the enemy should still get a valid pose. Tree climbers keep their single dangle pose.

Awake builds the weighted pose set with literal weights. Tree climbers get TREECLIMBER_IDLE at 100. Every ground enemy gets CUT, IDLE1, IDLE2 and IDLE3 at 25 each. Reset then calls distribution.Sort() to pick the pose for each new life. Awake also starts a pose of its own before the set exists: TREECLIMBER_IDLE for tree climbers and CUT for everyone else. The weights are fixed in code, so every ground enemy prefab shows the same mix, and the only way to change it is to edit the numbers by hand.

I want four public int fields, cutWeight, idle1Weight, idle2Weight and idle3Weight, each defaulting to 25. They sit next to treeClimber, which is already the per-prefab switch the inspector exposes. Unity gives new serialized fields their initializer value on existing prefabs. So every enemy that exists now ends up with the same four 25s and picks poses exactly as before.

I considered putting all weights, including the tree climber's, into one array of pose/weight pairs. Named fields match how treeClimber is exposed, though, and keep the clip names internal. The tree climber has a single pose, so its weight has no meaning and can stay at 100 in code.

The set is filled through a small helper, AddPose. It only passes a pose to distribution.Add when its weight is positive, and it returns the weight it added. Zero or negative weights drop the pose entirely, so I never hand Distribution a weight it may not expect. Awake sums the returned weights. If the total is zero because the designer turned every pose off, it adds CUT at 100. Reset can then always call Sort on a non-empty set. How Distribution handles an empty set would probably need checking otherwise, and this avoids the question.

The first pose needs care, because Awake currently plays CUT unconditionally before the set is built. If cutWeight were 0, the enemy would still show the cut pose on its first activation. I move the initial Play to after the set is built. Tree climbers still play TREECLIMBER_IDLE. Ground enemies play CUT when cutWeight is positive or when the fallback kicked in. Otherwise they play whatever Sort draws. This keeps today's first pose for every existing prefab and only changes it when cut has been switched off. The looping wrap mode is still set before any Play. The DEATH clip's Once mode is still set right after, and the two settings are independent of which clip is playing. Reset is unchanged, and its comment about the set built in Awake stays true. The file header says Awake starts a pose and then builds the set, which is no longer the order, so I reword it.

Take the defaults first. Today the set is CUT 25, IDLE1 25, IDLE2 25, IDLE3 25 and the first pose is CUT. With the new lines, all four weights are 25, so each AddPose adds its pose and returns 25. The total is 100, the fallback is skipped, cutWeight is positive and CUT plays: the same result. Now take cutWeight 0, idle1Weight 50 and the other two at 25. Today this cannot be expressed at all. With the new lines the set holds IDLE1 50, IDLE2 25 and IDLE3 25, the total is 100, and the first pose comes from Sort, so it is never CUT. If all four weights are 0, the total is 0, CUT is added at 100 and played, and every Reset keeps drawing CUT.

One caveat is that treeClimber is also assigned from outside after instantiation. Whether that happens before Awake is an existing concern that I leave alone. The weights are read in Awake, the same as treeClimber, so they follow the same timing.

A test should cover three cases. First, a ground enemy with one weight at zero never returns that clip from any number of Reset calls. Second, with cutWeight at zero, the clip playing right after Awake is not "cut". Third, with all weights at zero, Reset still plays "cut" rather than failing. The existing tests only check neutralized and byNaturesEssence, and none of the death or counting paths change, so those tests should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * A pooled enemy that cycles through activation, death and hiding. Awake caches its components,
- * starts a looping pose and builds a weighted set of poses. Reset brings a pooled instance back at
+ * builds a weighted set of poses from the inspector weights and starts a looping pose that respects
+ * them. Reset brings a pooled instance back at
  * a new position with a pose drawn from that set. Die plays the death clip, disables the hit
  * trigger and counts the kill. Hide deactivates it and parks it at GameManager.Limbo. The per-life
  * flags are cleared in both Awake and Reset.
@@ -29,24 +30,31 @@
     myTransform = transform;
     myGameObject = myTransform.gameObject;
     myAnimation.wrapMode = WrapMode.Loop;
-    if (treeClimber) {
-      myAnimation.Play(TREECLIMBER_IDLE);
-    } else {
-      myAnimation.Play(CUT);
-    }
     // Only the death clip plays once; every other clip keeps the looping wrap mode set above.
     myAnimation[DEATH].wrapMode = WrapMode.Once;
     distribution = new Distribution();
 
-    // Tree climbers have a single dangle pose, while ground enemies get four poses with equal
-    // weights of 25 each.
+    // Tree climbers have a single dangle pose, while ground enemies draw from four poses whose
+    // weights come from the inspector. A pose with a weight of zero or less is left out, and if
+    // every pose is left out the enemy falls back to the cut pose alone.
     if (treeClimber) {
       distribution.Add(TREECLIMBER_IDLE, 100);  
+      myAnimation.Play(TREECLIMBER_IDLE);
     } else {
-      distribution.Add(CUT, 25);
-      distribution.Add(IDLE1, 25);
-      distribution.Add(IDLE2, 25);
-      distribution.Add(IDLE3, 25);  
+      int total = 0;
+      total += AddPose(CUT, cutWeight);
+      total += AddPose(IDLE1, idle1Weight);
+      total += AddPose(IDLE2, idle2Weight);
+      total += AddPose(IDLE3, idle3Weight);
+      if (total == 0) {
+        distribution.Add(CUT, 100);
+      }
+      // The first pose stays the cut pose unless the designer has switched it off.
+      if (cutWeight > 0 || total == 0) {
+        myAnimation.Play(CUT);
+      } else {
+        myAnimation.Play(distribution.Sort());
+      }
     }
 
     wasCounted = false;
@@ -76,6 +84,12 @@
   Distribution distribution;
 
   public bool treeClimber = false;
+
+  // Relative chance of each ground pose when the enemy is reset. Tree climbers ignore these.
+  public int cutWeight = 25;
+  public int idle1Weight = 25;
+  public int idle2Weight = 25;
+  public int idle3Weight = 25;
 
   public GameObject capsuleFire;
   public bool neutralized = false;
@@ -113,4 +127,14 @@
       wasCounted = true;
     }
   }
+
+  // Adds a ground pose to the weighted set when its weight is positive and returns the weight
+  // actually added, so Awake can tell whether any pose made it in.
+  int AddPose (string pose, int weight) {
+    if (weight <= 0) {
+      return 0;
+    }
+    distribution.Add(pose, weight);
+    return weight;
+  }
 }
